Choosing a second item of the same kind while the first one's sprites are still streaming in leaves the character in a broken state. The late sprites of the first item are still cached and reported to the scene, so they can show over the newer choice. Its finish step can then hide pieces and release the newer item's sprites from the cache. Only the latest request for a sprite type should take effect. Sprites that arrive for an older request should be thrown away. Loads still running when the scene stops listening should be dropped too. When every piece of a request is already cached, the usual hiding and unloading should still happen.

Right now `loadRes` builds one streaming-asset path per piece and marks every piece for hiding. Each piece is then either taken from `DataManager.Instance.AllSprites` or fetched through `ResourcesLoader.Instance.loadStreamingAssets<Sprite>`. The fetch callback caches the sprite, unmarks the piece and calls `cb`. It also increments `loaded`, and when `loaded == resNeedLoad.Count` it runs the finish step. That step hides the still-marked pieces, releases cloth and pants for a dress, and calls `UnloadRes(type, resourceName)`. Nothing in the callback knows whether the request that started it is still the one the player wants.

That causes the main fault. Take a request A for item "hair3" with pieces "_f" and "_b" that are not cached, so two fetches are in flight. Before they return, the player picks "hair5", and both of its pieces are already cached. Request B reports "hair5_f" and "hair5_b" through `cb` at once. It never reaches a finish step, because in the present code that step lives only inside the fetch callback. Then A's fetches arrive. Each one caches "hair3_f" or "hair3_b" and calls `cb` with it; the subclass handler probably shows that piece with `ChangeSprite`. On the last one A runs its finish step with a "hair3" name. `UnloadRes` keeps only keys that start with "hair3" followed by "_", so it destroys the textures of "hair5_f" and "hair5_b" while they are on screen. The newer choice loses out to the older one, and part of it is destroyed.

The second gap is in the comment above `loadSprite`. It says the finish step runs only when at least one part was fetched. A request made entirely of cache hits calls `cb` for every piece and then stops. Nothing is hidden, which is harmless because every piece was found. But the dress release of cloth and pants never happens, and sprites of other items cached under the same type are never unloaded. If a superseded request left such sprites behind, they stay in memory until some later fetch-based request happens to clean up.

My fix keeps one request number per `ChangeSpriteType` in a dictionary on the instance. `loadRes` takes a new number for its type once the paths are built. Every fetch callback first checks that its number is still the current one. A stale callback destroys the sprite it received and its texture, the same way the existing duplicate branch already disposes of an unwanted copy, and returns. It does not cache, does not call `cb`, does not count and does not run the finish step, so the newer request owns hiding and unloading entirely. I take the number after the paths are built, not at the very start. That way a call that throws on a repeated part, which `resNeedHide.Add` still does, does not cancel an older request that is running fine.

I considered a different approach: let stale sprites into the cache but skip `cb` for them. That leaves sprites in `AllSprites` for an item nobody shows. Worse, if the newer request has already finished, no unload step is left to clean them up. Destroying them at once is simpler and matches how the code already treats a copy it does not want. I also considered one global counter instead of one per type. That would let a makeup load cancel a hair load still in flight. Different types are independent in the cache, so they should be independent here too.

A dress is the one type that crosses over. Its finish step already calls `UnloadRes` for cloth and pants with no name, because a dress replaces the whole outfit. For the same reason, starting a dress request also takes new numbers for cloth and pants. Any cloth or pants sprites still streaming in are then dropped instead of showing over the dress later. I keep this to exactly the two types that the finish step already releases for a dress.

The finish step itself moves into a private method that takes the type, the resource name and the remaining hide map. Its body is the same as now: hide the marked pieces, release cloth and pants for a dress, then call `UnloadRes(type, resourceName)`. Moving it lets the cache-hit branch call it too. After its `cb`, when `loaded` reaches `resNeedLoad.Count`, it runs the finish step with its own resource name. Whichever piece comes in last, cached or fetched, runs the finish step exactly once. The cache-hit branch runs synchronously inside the loop over `resNeedLoad`, and the list is fully built before that loop starts. So the count cannot reach the total early. A fetch that happens to call back synchronously gives the same result.

Both finish checks also confirm that the request is still current. `cb` runs just before the check and is subclass code. If it starts another load of the same type, the older request must not unload behind the newer one. For a cache hit this is the only way to become stale, since nothing else can run between the number being taken and the synchronous loop.

Which name goes to `UnloadRes` stays as it is today: the name of the piece that completes the request. All pieces of one request share the text before the first underscore, and `UnloadRes` only looks at that prefix for most types. For head wear and necklaces a null parts array gives a single file, so there is only one name anyway.

Scene teardown is the third case. `removeListener` detaches the event handlers, but callbacks still in flight capture the instance. When they return they would call `HideSprite` through `DataManager.Instance.PartsTransform`, and `cb` would run against a scene that is gone. I add a protected method that bumps the number of every type seen so far, and call it at the end of `removeListener`. Late callbacks then see a stale number and only dispose of their sprites. A subclass that overrides `removeListener` without calling the base version would not get this. It can call the method itself; whether the existing overrides call the base still has to be checked. The bump copies the keys into a list first, because changing a dictionary's values while enumerating its `Keys` throws, just as the comment in `UnloadRes` notes for removal.

With the new lines, the first example goes differently. A takes number 1 and B takes number 2 for the same type. B's cache hits call `cb` for "hair5_f" and "hair5_b". The second hit brings `loaded` to 2 and runs the finish step: nothing is marked for hiding, and `UnloadRes(type, "hair5_b")` keeps both hair5 keys. When A's two fetches arrive, `isCurrentRequest(type, 1)` is false. Each sprite and its texture are destroyed, nothing reaches `cb`, and hair5 stays on screen and in the cache.

In the second example the player re-selects "hair3" while it is fully cached. Today `cb` runs twice and that is all. Now the finish step also runs, keeps "hair3_f" and "hair3_b", and calls `Resources.UnloadUnusedAssets` from inside `UnloadRes`. Any leftover keys of other items under that type are released, as after a fetched request. Callers notice this once per fully cached request. For a fully cached dress, cloth and pants are now released too, which until now happened only after a fetch.

A test should use a loader that holds its callbacks back. It should start two requests of one type and release the older one's callbacks last. Then it checks that `cb` saw only the newer names, that the newer sprites are still in `AllSprites`, and that the older sprites were destroyed. Further tests should check that a fully cached request runs the finish step exactly once, and that a dress request drops a pending cloth load. Another should check that callbacks returning after `removeListener` call neither `cb` nor `HideSprite`. Finally, a test should confirm that a repeated part still throws without cancelling a request already in flight.

@@ -2,8 +2,10 @@
  * A base class for scenes that swap item sprites on the character. It registers four event
  * handlers, three of them empty virtual hooks for subclasses. loadRes builds streaming-asset paths
  * for an item's pieces, takes each sprite from DataManager's cache or loads it, and reports each
- * ready one through a callback. After the last load it hides the pieces that got no sprite and
- * unloads cached sprites of other items. ChangeSprite and HideSprite switch a part between its
+ * ready one through a callback. After the last piece is in, whether fetched or found in the cache,
+ * it hides the pieces that got no sprite and unloads cached sprites of other items. A newer
+ * request for the same type supersedes an older one still loading: the older one's late sprites
+ * are destroyed and neither shown nor cached. ChangeSprite and HideSprite switch a part between its
  * sprite and the mesh underneath through DataManager.PartsTransform, so InitCharParts must have
  * run first.
  */
@@ -16,6 +18,10 @@
 
 public class NormalSceneManager : ScenesManager
 {
+	// The latest request number for each sprite type. A load callback whose number no longer
+	// matches belongs to a superseded request and is dropped.
+	private Dictionary<ChangeSpriteType, int> loadRequestIds = new Dictionary<ChangeSpriteType, int>();
+
 	protected override void addListener ()
 	{
 		EventManager.AddListener<string> ("Events.ViewEvents.ChooseFirstType", ChooseFirstType);
@@ -31,6 +37,8 @@
 		EventManager.RemoveListener<string> ("Events.ViewEvents.ChooseSecondType", ChooseSecondType);
 		EventManager.RemoveListener ("Events.ViewEvents.ShowDora", ShowDora );
 		EventManager.RemoveListener ("Events.ViewEvents.ShowTalkingAnim", ShowBeginAnim );
+		// Loads still running when the scene stops listening must not touch its parts afterwards.
+		cancelPendingLoads();
 	}
 
 	protected virtual void ChooseFirstType (string typeName)
@@ -52,6 +60,34 @@
 
 	protected virtual void ShowBeginAnim()
 	{
+	}
+
+	// Starts a new request for the type and returns its number, superseding any older one.
+	private int beginLoadRequest(ChangeSpriteType type)
+	{
+		int id;
+		loadRequestIds.TryGetValue(type, out id);
+		id++;
+		loadRequestIds[type] = id;
+		return id;
+	}
+
+	private bool isCurrentRequest(ChangeSpriteType type, int id)
+	{
+		int current;
+		return loadRequestIds.TryGetValue(type, out current) && current == id;
+	}
+
+	// Supersedes every request still loading, of every type, so their late sprites are destroyed
+	// and nothing is shown, hidden or unloaded for them.
+	protected void cancelPendingLoads()
+	{
+		// The keys are copied first, because changing the Dictionary while enumerating it throws.
+		List<ChangeSpriteType> types = new List<ChangeSpriteType>(loadRequestIds.Keys);
+		for(int i = 0; i < types.Count; i++)
+		{
+			loadRequestIds[types[i]]++;
+		}
 	}
 
 	protected void loadRes(ChangeSpriteType type, string mainType, string subType, string[] parts, Action<string> cb)
@@ -107,11 +143,22 @@
 			packPath(string.Empty);
 		}
 
+		// The request number is taken once the paths are built, so a call that throws on a
+		// repeated part leaves an older request running.
+		int requestId = beginLoadRequest(type);
+		if(type == ChangeSpriteType.dress)
+		{
+			// A dress replaces the whole outfit, so cloth and pants loads still running are
+			// superseded as well; their late sprites would otherwise show over the dress.
+			beginLoadRequest(ChangeSpriteType.cloth);
+			beginLoadRequest(ChangeSpriteType.pants);
+		}
+
 		int loaded = 0;
 
-		// Cached sprites return at once and count as loaded. The finish step (hiding and
-		// unloading) sits in the fetch callback, so it runs only when at least one part was
-		// fetched, once every part is in.
+		// Cached sprites return at once and count as loaded. Whichever piece comes in last, a
+		// cache hit or a fetch, runs the finish step (hiding and unloading), so it runs exactly
+		// once per request, even when every piece was cached.
 		Action<string, string> loadSprite = delegate(string path, string resourceName) {
 			if(DataManager.Instance.AllSprites.ContainsKey(type) && DataManager.Instance.AllSprites[type].ContainsKey(resourceName))
 			{
@@ -122,9 +169,26 @@
 				{
 					cb(resourceName);
 				}
+				// The cb call above may have started a newer request for this type.
+				if(loaded == resNeedLoad.Count && isCurrentRequest(type, requestId))
+				{
+					finishLoad(type, resourceName, resNeedHide);
+				}
 				return;
 			}
 			ResourcesLoader.Instance.loadStreamingAssets<Sprite>(path, delegate(UnityEngine.Object obj) {
+				if(!isCurrentRequest(type, requestId))
+				{
+					// A newer request for this type has started, or the scene has stopped
+					// listening. The copy is thrown away so it is neither shown nor cached, and
+					// the newer request does the hiding and unloading.
+					if(obj != null)
+					{
+						Destroy((obj as Sprite).texture);
+						Destroy(obj);
+					}
+					return;
+				}
 				if(!DataManager.Instance.AllSprites.ContainsKey(type))
 				{
 					Dictionary<string, Sprite> t = new Dictionary<string, Sprite>();
@@ -151,21 +215,10 @@
 				loaded++;
 
 				// The count includes cache hits counted earlier, so the finish step runs once, on
-				// the last fetch.
-				if(loaded == resNeedLoad.Count)
-				{
-					foreach(KeyValuePair<string, string> kv in resNeedHide)
-					{
-						HideSprite(kv.Value);
-					}
-					if(type == ChangeSpriteType.dress)
-					{
-						// A dress replaces the whole outfit, so every cached cloth and pants
-						// sprite is released.
-						UnloadRes(ChangeSpriteType.cloth);
-						UnloadRes(ChangeSpriteType.pants);
-					}
-					UnloadRes(type, resourceName);
+				// the last piece in. The cb call above may have started a newer request.
+				if(loaded == resNeedLoad.Count && isCurrentRequest(type, requestId))
+				{
+					finishLoad(type, resourceName, resNeedHide);
 				}
 			});
 		};
@@ -180,6 +233,24 @@
 
 	}
 
+
+	// Runs once every piece of the current request is in: hides the pieces that got no sprite
+	// and releases cached sprites of other items.
+	private void finishLoad(ChangeSpriteType type, string resourceName, Dictionary<string, string> resNeedHide)
+	{
+		foreach(KeyValuePair<string, string> kv in resNeedHide)
+		{
+			HideSprite(kv.Value);
+		}
+		if(type == ChangeSpriteType.dress)
+		{
+			// A dress replaces the whole outfit, so every cached cloth and pants
+			// sprite is released.
+			UnloadRes(ChangeSpriteType.cloth);
+			UnloadRes(ChangeSpriteType.pants);
+		}
+		UnloadRes(type, resourceName);
+	}
 
 	protected void ChangeSprite(string part, bool isShow, ChangeSpriteType type = ChangeSpriteType.None, string resName = "")
 	{
